Three kinds of OCL operation stand for a method of the model: the call itself, the trigger query and the precondition query. Each works out its own signature, with the owner first and the method's parameters after it, and each repeats the index shift that turns the supplied values back into the method's arguments. A change to that layout has to be made identically in several places, and a miss would pass wrong arguments. Please have the layout decided once for all three. Operation names, parameter and result types, evaluation results and exceptions must stay as they are today.

I start from what these operations have in common. OclMethodBase, OclTriggerQuery and OclPreconditionQuery each wrap one IMethod and present it to OCL as an operation. OCL has no separate receiver here, so the owner takes formal parameter 0 and the method's own parameters follow. That single convention drives both how the signature is built and how the values are read back during evaluation.

Today the convention is written out in full in each class. All three Init methods allocate an IOclType array of m_Method.Parameters.Count + 1, put the owner's type in slot 0 and fill slot i + 1 from parameter i. The loops are the same statement for statement. Only the last step differs, where the name and the result type are handed to InternalInit.

The reverse direction is repeated as well. OclMethodBase and OclTriggerQuery both build an IElement array one shorter than FormalParameters and copy Values[i].Element into position i - 1. OclPreconditionQuery does the same shift in another shape: it pairs Parameters[i - 1].Name with Values[i].Element while filling its variable list. So one layout rule lives in six pieces of code that have to agree.

Nothing is wrong with the results now, and I don't want to claim otherwise. The weakness is that the six pieces agree only by repetition. If someone adjusts the layout in one Init and forgets the matching loop, the compiler has nothing to say. The arguments simply land one position off, or the signature seen by OCL stops matching what evaluation reads.

The remedy I choose is an abstract class, OclMethodOperationBase, between OclOperationBase and the three wrappers. It holds the method, builds the signature in its Init and offers GetArguments for the way back. Both halves of the shift then sit next to each other in one class, and its remarks state the rule in words. The wrappers keep only what is truly theirs.

Another route would be to derive the two queries from OclMethodBase, which already holds the method. I reject it because OclMethodBase means an actual invocation and exposes MemberMeta publicly. Other code probably tells calls from queries by type, and an editor does test symbols with an is check against OclMethod. Making a query pass as a call to anything testing for OclMethodBase would be a visible change for no benefit. A sibling relationship under a neutral parent avoids that.

A static helper that takes an IMethod and returns the type array would also remove some repetition. It would leave three fields, three Init overrides and three InternalInit calls in place, though, and the helper would need the Support object passed in. Inheritance fits better because Support, FormalParameters and InternalInit are already reached as inherited members in this code.

Two things vary between the wrappers, so I make them overridable: SignatureName and SignatureResultType. By default the name is the method's own and the result is Boolean. OclMethodBase overrides only the result type, because a method with a return type must report that type. The two queries override only the name, to append the question mark. Each class therefore states exactly the one point where it departs from the common case.

Take a void method Pay with an integer amount and a string note. Under the present lines OclMethodBase builds the three types owner, integer, string, picks Boolean because ReturnType is null, and registers Pay. The query classes build the same three types and register Pay? with Boolean. Under the new lines the shared Init builds those three types once, and the two properties supply Pay or Pay? and Boolean, so the registered signatures are equal to today's.

Now evaluate it with the values account, 5 and "rent". The present loops run i over 1 and 2 and yield the array 5, "rent"; GetArguments runs the same loop and returns the same array. In the precondition query the present loop adds amount with 5 and then note with "rent". The new loop runs i over 0 and 1 across that array, pairing Parameters[0].Name with 5 and Parameters[1].Name with "rent", in the same order.

A method without parameters is the edge case to check. FormalParameters then has length 1, so the array has length 0 and the loops do not run, both before and after. A value whose Element is null is copied as null in either version. The precondition query now reads all the elements before adding the first variable instead of alternating, which should not matter, since reading an element probably has no effect on the variable list.

Construction needs some care too. OclTriggerQuery rejects a null method with an ArgumentNullException naming method, whereas the other two accept it silently. I keep that difference, since the request is to leave exceptions alone. The shared constructor merely stores the reference, so passing null through it does no harm and the check in the body of the OclTriggerQuery constructor still produces the same exception. The constructors keep their signatures, so the installer that creates an OclPreconditionQuery from a method compiles unchanged.

I keep the field name m_Method and make it protected and readonly in the parent, so the evaluation code that already uses it reads as before. MemberMeta stays on OclMethodBase alone and still returns the same reference; moving it up would give the queries a public member they lack now. The comments about slot 0 and about the question mark travel with the code they explain. While I touch the head of OclMethodBase, I also give MemberMeta and the constructor separate doc comments, because the two are currently stacked above the property.

A test should pin the agreement between both directions. For a method with two parameters of different types, I would check name, formal types and result type for all three operations, with a void and a non-void method for the call. Then I would evaluate with distinguishable values and assert that the method, the trigger check and the precondition variables each receive them in declared order. A case with no parameters and one with a null method passed to OclTriggerQuery complete the picture.

@@ -11,24 +11,20 @@
 	/// <item>Retrieve formal parameterlist from this operation excluding this</item>
 	/// <item>Invoke method supplying parameters</item>
 	/// <item>If method return value is null then result is set to true</item>
-	public class OclMethodBase : OclOperationBase
-	{
-		private readonly IMethod m_Method;
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="method">UML func to wrap </param>
+	public class OclMethodBase : OclMethodOperationBase
+	{
 		/// <summary>The method of the model this operation calls.</summary>
 		public IMethod MemberMeta
 		{
 			get { return m_Method; }
 		}
 
-		public OclMethodBase ( IMethod method )
-		{
-			this.m_Method = method;
-		}
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="method">UML func to wrap </param>
+		public OclMethodBase ( IMethod method ) : base (method)
+		{}
 
 		/// <summary>
 		/// Iherited from IOclOperation
@@ -44,11 +40,7 @@
 			// A null object skips the call and leaves the result unset.
 			if (instance.AsObject != null)
 			{
-				// Formal parameter 0 is self, so the arguments are the formal parameters shifted
-				// down by one.
-				IElement[] parameters = new IElement[this.FormalParameters.Length - 1];
-				for (int i = 1; i < this.FormalParameters.Length; i++)
-					parameters[i - 1] = oclParameters.Values[i].Element;
+				IElement[] parameters = GetArguments(oclParameters);
 
 				object res = null;
 				// Only query methods get the subscribers, so OCL results based on them can be
@@ -65,23 +57,83 @@
 		}
 
 		/// <summary>
+		/// Inherited from OclMethodOperationBase.
+		/// </summary>
+		protected override IOclType SignatureResultType
+		{
+			get
+			{
+				// A null return type becomes Boolean so void methods still produce a value.
+				return (m_Method.ReturnType != null) ? Support.GetOclTypeFor(m_Method.ReturnType) : Support.BooleanType;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Common base of the operations that stand for a method of the model, whether they
+	/// call it or ask if it may be called
+	/// </summary>
+	/// <remarks>
+	/// Formal parameter 0 is the owner ("self") and the method's own parameters follow, so
+	/// parameter i of the method is formal parameter i+1. Init lays the signature out that
+	/// way and GetArguments reads the values back; keep the two in step.
+	/// </remarks>
+	public abstract class OclMethodOperationBase : OclOperationBase
+	{
+		/// <summary>The method of the model this operation stands for.</summary>
+		protected readonly IMethod m_Method;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="method">UML method to wrap </param>
+		protected OclMethodOperationBase(IMethod method)
+		{
+			this.m_Method = method;
+		}
+
+		/// <summary>
+		/// The name the operation gets in OCL, by default the name of the method.
+		/// </summary>
+		protected virtual string SignatureName
+		{
+			get { return m_Method.Name; }
+		}
+
+		/// <summary>
+		/// The type of the operation's result, by default Boolean.
+		/// </summary>
+		protected virtual IOclType SignatureResultType
+		{
+			get { return Support.BooleanType; }
+		}
+
+		/// <summary>
+		/// Retrieves the arguments for the method, in declared order and without self.
+		/// </summary>
+		/// <param name="oclParameters">The values the operation is evaluated with </param>
+		protected IElement[] GetArguments(IOclOperationParameters oclParameters)
+		{
+			IElement[] arguments = new IElement[this.FormalParameters.Length - 1];
+			for (int i = 1; i < this.FormalParameters.Length; i++)
+				arguments[i - 1] = oclParameters.Values[i].Element;
+			return arguments;
+		}
+
+		/// <summary>
 		/// Inherited from OclOperationBase.
 		/// </summary>
 		protected override void Init()
 		{
-			// Slot 0 holds the owner type and the method's own parameters follow, so Evaluate's
-			// index i maps to parameter i-1.
 			var formalPars = new IOclType[m_Method.Parameters.Count + 1];
 			formalPars[0] = Support.GetOclTypeFor(m_Method.Owner);
 			for (int i = 0; i < m_Method.Parameters.Count; i++)
 				formalPars[i + 1] = Support.GetOclTypeFor(m_Method.Parameters[i].Type);
-
-			// A null return type becomes Boolean so void methods still produce a value.
-			IOclType retType = (m_Method.ReturnType != null) ? Support.GetOclTypeFor(m_Method.ReturnType) : Support.BooleanType;
-			InternalInit(m_Method.Name, formalPars, retType);
-		}
-
-	}
+			InternalInit(SignatureName, formalPars, SignatureResultType);
+		}
+	}
+
 	/// <summary>
 	/// Class to model method invocation as an IOclOperation 
 	/// </summary>
@@ -124,18 +176,16 @@
 	/// <item>Retrieve this from the parameter list</item>
 	/// <item>Retrieve formal parametersptopd from this operation excluding this</item>
 	/// <item>Invoke method supplying parameters</item>
-	public sealed class OclTriggerQuery : OclOperationBase
-	{
-		private readonly IMethod m_Method;
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="method">UML func to wrap </param>
-		public OclTriggerQuery(IMethod method )
+	public sealed class OclTriggerQuery : OclMethodOperationBase
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="method">UML func to wrap </param>
+		public OclTriggerQuery(IMethod method ) : base (method)
 		{
 			if (method == null)
 				throw new System.ArgumentNullException("method");
-			m_Method = method;
 		}
 
 		/// <summary>
@@ -165,9 +215,7 @@
 				}
 				if (trigger != null)
 				{
-					IElement[] parameters = new IElement[this.FormalParameters.Length - 1];
-					for (int i = 1; i < this.FormalParameters.Length; i++)
-						parameters[i - 1] = oclParameters.Values[i].Element;
+					IElement[] parameters = GetArguments(oclParameters);
 
 					// Without a machine or a matching trigger, the result stays false.
 					result = sm.CanTrigger(trigger, parameters, oclParameters.SubscriberBlock.ValueChangeSubscriber, oclParameters.SubscriberBlock.ResubscribeSubscriber);
@@ -177,16 +225,12 @@
 		}
 
 		/// <summary>
-		/// Inherited from OclOperationBase.
-		/// </summary>
-		protected override void Init()
-		{
-			var formalPars = new IOclType[m_Method.Parameters.Count + 1];
-			formalPars[0] = Support.GetOclTypeFor(m_Method.Owner);
-			for (int i = 0; i < m_Method.Parameters.Count; i++)
-				formalPars[i + 1] = Support.GetOclTypeFor(m_Method.Parameters[i].Type);
+		/// Inherited from OclMethodOperationBase.
+		/// </summary>
+		protected override string SignatureName
+		{
 			// The "?" suffix keeps this operation apart from the trigger with the same name.
-			InternalInit(m_Method.Name+"?", formalPars, Support.BooleanType);
+			get { return m_Method.Name + "?"; }
 		}
 	
 	}
@@ -198,18 +242,14 @@
 	/// as a bool IOclOperation. The Result is true if operation may be 
 	/// called for instance. The IOclOperation may not update the evaluation 
 	/// context sincle it is allowed to call functions </remarks>
-	public sealed class OclPreconditionQuery : OclOperationBase
-	{
-		private readonly IMethod m_Method;
-
+	public sealed class OclPreconditionQuery : OclMethodOperationBase
+	{
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="method">UML method to wrap </param>
-		public OclPreconditionQuery(IMethod method )
-		{
-			this.m_Method = method;
-		}
+		public OclPreconditionQuery(IMethod method ) : base (method)
+		{}
 
 		/// <summary>
 		/// Iherited from IOclOperation
@@ -227,8 +267,9 @@
 			{
 				// The argument variable list is filled and passed to the evaluation call
 				// below.
-				for (int i = 1; i < this.FormalParameters.Length; i++)
-					modlist.Add(m_Method.Parameters[i - 1].Name, oclParameters.Values[i].Element);
+				IElement[] arguments = GetArguments(oclParameters);
+				for (int i = 0; i < arguments.Length; i++)
+					modlist.Add(m_Method.Parameters[i].Name, arguments[i]);
 				// The precondition body is evaluated with the object as context, with
 				// subscriptions kept for re-evaluation.
 				IElement res = this.Support.OclService.EvaluateAndSubscribe(oclParameters.Values[0].Element, modlist, m_Method.Precondition.Body, oclParameters.SubscriberBlock.ValueChangeSubscriber, oclParameters.SubscriberBlock.ResubscribeSubscriber);
@@ -236,16 +277,12 @@
 			}
 		}
 		/// <summary>
-		/// Inherited from OclOperationBase.
-		/// </summary>
-		protected override void Init()
-		{
-			var formalPars = new IOclType[m_Method.Parameters.Count + 1];
-			formalPars[0] = Support.GetOclTypeFor(m_Method.Owner);
-			for (int i = 0; i < m_Method.Parameters.Count; i++)
-				formalPars[i + 1] = Support.GetOclTypeFor(m_Method.Parameters[i].Type);
+		/// Inherited from OclMethodOperationBase.
+		/// </summary>
+		protected override string SignatureName
+		{
 			// Same "?" naming as the trigger query, so a method's call and its check don't clash.
-			InternalInit(m_Method.Name + "?", formalPars, Support.BooleanType);
+			get { return m_Method.Name + "?"; }
 		}
 
 	}
